The torture screen creates a new wait object for every pause it makes: after each torture button, before the list is selected, while old buttons leave, and after each torture. A long interrogation repeats these pauses many times and leaves needless garbage for the collector. These pauses should stop allocating wait objects each time, with their lengths and the order of events unchanged.

Every pause on this screen is written as a yield of a freshly constructed WaitForSeconds. The one that follows each torture button sits inside the loop, so its cost grows with the number of tortures on offer. The others come before Options.SelectList, between Options.ExitAllButtons and Options.ClearButtons, and after UpdateBars, before the outcome is checked. The durations are literals that never vary, so each new object carries the same number as the one before it. The options are probably put up again after every torture that settles nothing, which makes this the part of the screen that repeats most.

With three tortures, putting up the options creates three waits of 0.1 s and one of 0.5 s. Picking a torture adds another 0.5 s wait while the buttons leave and a 1 s wait before the outcome check. That is six objects per round, or thirty over five full rounds. If the screen holds one instance per kind of pause, the same five rounds create none beyond the four made when the class is initialised, however many tortures there are. The timing is the same: the last button still goes in at 0.3 s and the list is still selected at 0.8 s, so the comment above the loop's wait stays true.

Sharing is safe because WaitForSeconds carries only its duration. Unity reads that when the coroutine yields and keeps the progress of the wait with the coroutine, so two coroutines can yield the same instance without disturbing each other. WaitForSecondsRealtime would be a different matter, since it tracks its own end time, and it would also ignore time scale, so I keep the type as it is. Static readonly fields suit this, because the values belong to the screen's pacing and not to any one interrogation. Instance fields would work too, but would repeat the objects per screen for no benefit.

Two of the pauses happen to last 0.5 s. I give them separate fields anyway, since one lets the last button settle and the other lets old buttons leave, and someone tuning one should not move the other by accident. This does not make the screen free of allocation: starting a coroutine and capturing each torture in its click handler still cost something. Those handlers depend on the particular option, and holding on to them would raise questions of lifetime that the waits do not.

GangInterrogationScreen opens this screen through Show with the interrogation and a callback, and nothing about that call changes. A play mode test should pin the pacing with three tortures: buttons 0.1 s apart, selection at about 0.8 s, old buttons cleared half a second after they start to leave, and the outcome checked one second after the bars update. Running two rounds in a row matters most, because the second is where a reused wait would show any fault.

@@ -25,6 +25,29 @@
     private Action callback;
     private Coroutine showing;
 
+    // The options are rebuilt after most choices, so the waits are made once and reused. A
+    // WaitForSeconds holds only its duration, so coroutines can safely share one.
+
+    /// <summary>
+    /// Gap after each torture button before the next button is added.
+    /// </summary>
+    private static readonly WaitForSeconds ButtonDelay = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Time between adding the last button and selecting the list.
+    /// </summary>
+    private static readonly WaitForSeconds SelectDelay = new WaitForSeconds(0.5f);
+
+    /// <summary>
+    /// Time the old buttons get to exit before they are removed.
+    /// </summary>
+    private static readonly WaitForSeconds ExitDelay = new WaitForSeconds(0.5f);
+
+    /// <summary>
+    /// Time between applying a torture and checking its outcome.
+    /// </summary>
+    private static readonly WaitForSeconds OutcomeDelay = new WaitForSeconds(1f);
+
     /// <summary>
     /// Fainted and not yet brought back: only reanimating or stopping is offered.
     /// </summary>
@@ -67,7 +90,7 @@
 
                 // Buttons arrive 0.1 s apart: with three tortures, Stop is added at 0.3 s and the
                 // list is selected at 0.8 s.
-                yield return new WaitForSeconds(0.1f);
+                yield return ButtonDelay;
             }
         }
 
@@ -76,7 +99,7 @@
             StartCoroutine(SelectStop());
         });
 
-        yield return new WaitForSeconds(0.5f);
+        yield return SelectDelay;
 
         Options.SelectList();
     }
@@ -90,7 +113,7 @@
 
         Options.ExitAllButtons();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return ExitDelay;
 
         Options.ClearButtons();
     }
@@ -109,7 +132,7 @@
         UpdateBars();
 
         // The pause lets the sound and bar change play before the outcome is checked.
-        yield return new WaitForSeconds(1f);
+        yield return OutcomeDelay;
 
         if (interrogation.IsDead)
         {
